After every successful skill combine, the dialog drops the player back on an emptied first step, so combining several sets of the same grade and type means choosing both again each time. Let the player switch on repeat combining, so that confirming a result goes straight back to picking materials for the same grade and type. It should be off every time the dialog opens, and with it off everything behaves as today. Going back after a repeated combine should give a cleared first step. Placing the control in the layout happens separately.

The dialog today has one way to leave a finished combine. OnClickConfirmButton calls OnClickPrevButton, which activates Step1 and hides Step2, and then calls ResetAll on Step1. The comment there says that this is reached from the result tooltip after a successful combine and returns the player to a fresh Step1. For a single combine that is fine. For someone working through a pile of books of one grade and type, each round costs the same two choices again.

The cause is that the dialog never keeps what was chosen. OnClickNextButton receives selectGrade and selectType, passes them to SkillCombineStep2.Init and forgets them. By the time the confirmation arrives, nothing in this class can say which grade and type were in play, so starting over is the only option. Remembering the two values is the first thing I need, and the dialog is the right owner because it already receives them and decides which step is on screen.

I make repeating a choice instead of changing what a confirmation does for everyone. A player who wants one result and then something else is well served by the present flow, and the existing tests drive the dialog through SelectGrade(2), a Damage material, OnClickNext and SkillSynthesis without asking for anything new. With the switch off by default, a confirmation still goes to Step1 and clears it.

The code suggests a cheaper alternative: skip ResetAll on confirmation, so that Step1 comes back with its old selection and the player only presses next. That saves the two choices but still puts a screen between every pair of combines. It also leaves Step1 holding whatever it gathered before the combine consumed books. The comment in Open says ResetAll clears materials as well as toggles and selections, so some of that state probably depends on the inventory. I prefer to go straight to Step2 and deal with Step1 when it is next shown.

Take grade 2 and SkillType.Damage. Under the present lines, OnClickNextButton hides Step1, initialises Step2 with those values and shows it; the confirmation then shows Step1, hides Step2 and resets Step1, so the player has no selection. Under the new lines with repeat on, the same confirmation hides Step2, calls Init again with 2 and Damage and shows it, while Step1 stays hidden. With repeat off, the result is the present one, in the same order: activate Step1, hide Step2, reset Step1.

I hide Step2 before initialising it again. Today Init is normally reached with Step2 hidden, because going back or confirming always calls Show(false) before the player can press next. Running Init on a visible Step2 would be a new situation, and whatever Show does on the way out could be skipped. Going through hide, Init and show keeps a repeated round as close as possible to a manual one. One thing still has to be checked: whether Step2 does any work of its own after invoking the confirm callback, since such work would now land on the newly prepared step.

Going back after a repeated combine is the case that is easiest to get wrong. Step1 has not been reset since before the first combine, so simply activating it would bring back an old selection and possibly old materials. Today the player can never see that, because every confirmation resets Step1. I therefore record that Step1 is stale when a repeat happens, and the way back resets it if so. Without a repeated combine, going back keeps the selection exactly as the present OnClickPrevButton does, since that method calls no reset.

The second case is a confirmation that arrives late. If the player has already gone back to Step1, or the dialog has been closed while the result is still on screen, repeating would pull Step2 up again out of place. I keep a flag that is true only from showing Step2 until the return to Step1 or Close, and repeat only while it holds. Otherwise the confirmation takes the ordinary route to a cleared Step1, as it does now. I use a flag of my own instead of asking whether Step2 is active, because the combine or its tooltip could hide Step2 for its own reasons.

Running out of books needs no special branch here. The dialog does not know how many suitable books remain, and counting them would duplicate what probably belongs to Step2. The player may land on a step with too few materials, and going back then leads to a cleared Step1, which is where today's flow would have put them anyway.

The switch itself is a public click callback, in the same manner as the other button callbacks in this class, plus an optional mark object that shows the state. The mark has to tolerate being unassigned, because a layout that has not been updated still has to open. Open turns the switch off, which matches its promise that every open starts clean and keeps the mark in line with the flag. InventoryPopup only calls Open, so it needs no change.

Structurally, the confirmation and the next button now both need to show Step2, and Open, back and confirm all need to return to Step1. I put each of those transitions into one private method, with the return taking whether to reset. The public methods keep their names and parameters, since OnClickPrevButton and OnClickConfirmButton are handed to Step2 as callbacks and OnClickNextButton takes the selection.

A test should pin the default first: choose grade 2 and Damage, confirm, and expect Step1 active and Step2 hidden. With repeat on, the same confirmation should leave Step2 active and Step1 inactive, and going back should then show Step1 without a selection. Going back before any combine should still keep the selection. A confirmation after going back should stay on Step1 even with repeat on, and reopening the dialog should find repeat off.

@@ -2,8 +2,9 @@
  * Two-step skill-book combine dialog that switches between SkillCombineStep1, where a grade and
  * skill type are chosen, and SkillCombineStep2, where the material skills are picked and combined.
  * Step1's next callback hides Step1 and initialises Step2 with the chosen grade and type, plus
- * callbacks back to this dialog. Going back or confirming re-shows Step1 and hides Step2, and
- * confirming also clears Step1's selection.
+ * callbacks back to this dialog. Going back re-shows Step1 and hides Step2; confirming does the
+ * same and clears Step1's selection. With repeat combining on, confirming prepares Step2 again
+ * for the same grade and type instead, and Step1 is cleared once the player goes back to it.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
         {
                 public SkillCombineStep1 SkillCombineStep1;
                 public SkillCombineStep2 SkillCombineStep2;
+
+                // Optional mark that is visible while repeat combining is on.
+                public GameObject RepeatMark;
+
+                // Grade and type that Step2 was last opened with.
+                private int _selectGrade;
+                private SkillType _selectType;
+
+                private bool _isRepeat;
+                // True from showing Step2 until the return to Step1 or the closing of the dialog.
+                private bool _isMaterialStep;
+                // True when a repeated combine has passed Step1 by without resetting it.
+                private bool _isStep1Stale;
 
                 #region 인터페이스
 
@@ -41,9 +55,9 @@
                 public override void Open()
                 {        
                         // Every open starts on Step1 with all toggles, materials and selections
-                        // cleared.
-                        OnClickPrevButton();
-                        SkillCombineStep1.ResetAll();
+                        // cleared and repeat combining off.
+                        SetRepeat(false);
+                        ReturnToStep1(true);
                         base.Open();
                 }
 
@@ -66,23 +80,68 @@
 
                 public void OnClickNextButton(int selectGrade, SkillType selectType)
                 {
+                        _selectGrade = selectGrade;
+                        _selectType = selectType;
+                        ShowStep2();
+                }
+
+                private void ShowStep2()
+                {
+                        _isMaterialStep = true;
                         SkillCombineStep1.gameObject.SetActive(false);
-                        SkillCombineStep2.Init(selectGrade, selectType, OnClickPrevButton, OnClickConfirmButton);
+                        SkillCombineStep2.Init(_selectGrade, _selectType, OnClickPrevButton, OnClickConfirmButton);
                         SkillCombineStep2.Show(true);
                 }
 
                 public void OnClickPrevButton()
                 {
+                        ReturnToStep1(_isStep1Stale);
+                }
+
+                private void ReturnToStep1(bool reset)
+                {
+                        _isMaterialStep = false;
                         SkillCombineStep1.gameObject.SetActive(true);
                         SkillCombineStep2.Show(false);
+
+                        if(reset)
+                        {
+                                SkillCombineStep1.ResetAll();
+                                _isStep1Stale = false;
+                        }
                 }
 
                 public void OnClickConfirmButton()
                 {
-                        // Reached from the result tooltip after a successful combine, returning
-                        // the player to a fresh Step1.
-                        OnClickPrevButton();
-                        SkillCombineStep1.ResetAll();
+                        // Reached from the result tooltip after a successful combine. Repeats only
+                        // if the player has not left Step2 in the meantime.
+                        if(_isRepeat && _isMaterialStep)
+                        {
+                                // Hidden first, so that Init runs as it does after the next button.
+                                _isStep1Stale = true;
+                                SkillCombineStep2.Show(false);
+                                ShowStep2();
+                                return;
+                        }
+
+                        ReturnToStep1(true);
+                }
+
+                /// <summary>
+                /// 연속 합성 버튼 콜백
+                /// </summary>
+                public void OnClickRepeatButton()
+                {
+                        SetRepeat(!_isRepeat);
+                }
+
+                private void SetRepeat(bool isOn)
+                {
+                        _isRepeat = isOn;
+                        if(RepeatMark != null)
+                        {
+                                RepeatMark.SetActive(isOn);
+                        }
                 }
 
                 /// <summary>
@@ -90,6 +149,8 @@
                 /// </summary>
                 public override void Close()
                 {
+                        // A confirmation that arrives after closing must not bring Step2 back.
+                        _isMaterialStep = false;
                         base.Close();
                 }
 
